Tokens can be cancelled one key at a time or all together when the tracker is disposed, with nothing in between. Callers need to drop every key that meets a condition in one step, through `RemoveWhere`, with the same optional cancelling as `TryRemove` and a count of what was removed. Cancelling several tokens must also be dependable: today one callback that throws during disposal leaves the remaining tokens uncancelled for good. Every affected source should be cancelled and disposed, in single removal too, and the callback failures should then reach the caller together as an `AggregateException`.

The tracker maps a key to a `CancellationTokenSource`, and its vocabulary for ending a token has two sizes. `TryRemove` handles exactly one key, and `Dispose` handles everything and closes the tracker for good. A caller who wants to stop a subset has to remember the keys separately and call `TryRemove` in a loop. I know that the house class keeps a tracker keyed by `IDevice` and cancels one device at a time, so stopping a group of devices is probably the next thing it wants. The tracker already knows the keys, which makes it the natural place to select them.

A loop on the caller's side is also weaker than it looks. Between two calls another thread can register a key that belongs to the group, and the caller's own list can go stale. I want selection and removal to happen under a single hold of the lock, so that the result describes one moment: every key that matches then is gone, and every other key is untouched. That is why `RemoveWhere` takes a predicate over keys and not a collection of keys, which would leave the stale list with the caller.

Before I build a group operation I have to look at how several sources are cancelled today, because the loop in `Dispose` is the obvious model and it is fragile. It calls `item.Cancel()` and then `item.Dispose()` for each source with nothing around them. `Cancel()` runs the registered callbacks and, if any throw, raises an `AggregateException`. That exception leaves the loop at once. The failing source is not disposed, and the sources after it are neither cancelled nor disposed.

There is no way back from that state. By the time the loop starts, `trackedTokens.Clear()` has already run, and a second call to `Dispose` throws, as its summary says. The work holding the later tokens simply goes on. Take a tracker with two sources where the callback on the first one visited throws `InvalidOperationException`. Under the present loop the caller gets an `AggregateException`, and the second token still reports `IsCancellationRequested` as false. Copying this loop into a group removal would copy the same hole, since the matched keys would be out of the dictionary as well.

So I put the ending of sources into one private helper, `Release`, and let all three paths use it. It cancels a source if asked, collects the inner exceptions when `Cancel()` fails, disposes the source either way and moves on. Only after the last source does it throw, and only if something was collected. With the same two sources, both tokens now end up cancelled, both sources are disposed, and the caller receives an `AggregateException` holding the one `InvalidOperationException`. If both callbacks throw, it holds two.

I collect `e.InnerExceptions` and not the caught aggregate itself on purpose. Wrapping the aggregate would nest it one level deeper than what a caller gets now, and a handler that inspects the inner exceptions would find another aggregate where it expects the callback's own error. With the contents copied over, a failure in a single source keeps its present shape. Swallowing the failures would be simpler, but it would hide errors that surface today, and I see no reason to do that.

`TryRemove` has a smaller version of the same flaw: when `trackedTokenSource.Cancel()` throws, the `Dispose()` call after it is skipped. Passing that one source through `Release` closes the gap. The exception still reaches the caller, so `true` is still not returned in that case. When nothing throws, the method cancels if `callCancel` is set, disposes and returns `true`, exactly as before.

The predicate is foreign code, and running it under the lock needs some thought. Evaluating it on a copy outside the lock would avoid that, but then I would need a second pass under the lock to detect keys that were removed or registered again in the meantime, and a newly registered matching key could slip through. I prefer the single locked step and say in the summary that the predicate must not call the tracker. Token callbacks are different, since they can do anything, so `Release` runs after the lock is given up, just as the loop in `Dispose` does now.

I complete the list of matches before removing any key. This avoids changing the dictionary while enumerating it, and it means that a predicate that throws leaves every key in place. As an example, with "lamp-1", "lamp-2" and "door-1" registered, `RemoveWhere(k => k.StartsWith("lamp"), callCancel: true)` returns 2, cancels the two lamp tokens and leaves the door token live. Today that takes two `TryRemove` calls with both names known. When nothing matches, the answer is 0 and `Release` has nothing to do. If a callback throws, the count is lost to the exception, but the removal is complete.

Tests should pin down the lamp case, including that "door-1" can still be removed afterwards and that a removed name can be registered again. One test should leave `callCancel` out and check that the tokens are removed but not cancelled. For failures, I want callbacks that throw on two tokens, with a third quiet one, through both `Dispose` and `RemoveWhere`: all three tokens are cancelled and the aggregate carries two inner exceptions. After disposal, `RemoveWhere` should throw like the other members, and the comment at the top of the file has to include it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CancellationTokenSource per key, so callers can hand out tokens and later cancel them
- * by key. Register, TryRemove and Dispose each lock the dictionary, and each throws
- * InvalidOperationException through Do.Assert once the tracker is disposed.
+ * by key, or together for all keys that meet a condition. Register, TryRemove, RemoveWhere and
+ * Dispose each lock the dictionary, and each throws InvalidOperationException through Do.Assert
+ * once the tracker is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,33 @@
             // registered or was already removed.
             if (trackedTokenSource != null)
             {
-                if (callCancel)
-                {
-                    trackedTokenSource.Cancel();
-                }
-                trackedTokenSource.Dispose();
+                Release(new[] { trackedTokenSource }, callCancel);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every key the predicate accepts, in one step, and returns how many there were.
+        /// The predicate runs under the lock and must not call the tracker; if it throws, no key
+        /// is removed.
+        /// </summary>
+        public int RemoveWhere(Func<T, bool> predicate, bool callCancel = false)
+        {
+            CancellationTokenSource[] removed;
+            lock (trackedTokens)
+            {
+                Do.Assert(!disposed);
+                KeyValuePair<T, CancellationTokenSource>[] matches =
+                    trackedTokens.Where(pair => predicate(pair.Key)).ToArray();
+                foreach (KeyValuePair<T, CancellationTokenSource> match in matches)
+                {
+                    trackedTokens.Remove(match.Key);
+                }
+                removed = matches.Select(pair => pair.Value).ToArray();
+            }
+            Release(removed, callCancel);
+            return removed.Length;
         }
 
         public void Dispose()
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// Marks the tracker disposed and empties the dictionary under the lock, then cancels and
-        /// disposes every remaining source outside it; a second call throws.
+        /// disposes every remaining source outside it, even if token callbacks throw; a second call
+        /// throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -80,10 +101,33 @@
                 trackedItems = trackedTokens.Values.ToArray();
                 trackedTokens.Clear();
             }
-            foreach (CancellationTokenSource item in trackedItems)
+            Release(trackedItems, callCancel: true);
+        }
+
+        // Must be called without the lock, because Cancel runs token callbacks. A callback that
+        // throws does not keep the other sources from being cancelled and disposed; the failures
+        // are thrown together at the end.
+        private static void Release(IEnumerable<CancellationTokenSource> sources, bool callCancel)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (CancellationTokenSource source in sources)
             {
-                item.Cancel();
-                item.Dispose();
+                try
+                {
+                    if (callCancel)
+                    {
+                        source.Cancel();
+                    }
+                }
+                catch (AggregateException e)
+                {
+                    failures.AddRange(e.InnerExceptions);
+                }
+                source.Dispose();
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
